When ModelManager cannot supply a model, the error rarely says which one. A mistyped name ends in a null-argument exception that never mentions it, a type that is not an IModel leaves an empty entry in the registry, and a throwing constructor is reported only as a reflection failure. Separately, one model whose Destroy throws stops the teardown of all the rest. Failed requests should name the model and type, using ArgumentException for a bad name or type and InvalidOperationException for failed construction, and register nothing. Teardown should log a failing model and carry on.

Both GetModel overloads follow the same pattern: look the name up, and if nothing is there, hand a Type to Activator.CreateInstance and register the result. They succeed well enough, but they leave every failure to whatever Activator or a cast happens to throw. Those exceptions know about types and parameters, not about the model somebody asked for.

The string overload is the weakest. Type.GetType gives null for a name it cannot resolve, and that null goes straight into Activator.CreateInstance. Take GetModel("LoginModle") with no such type: today it raises an ArgumentNullException about a type argument, and the misspelt name appears nowhere. With the new check it raises an ArgumentException whose message starts with "找不到Model类型: LoginModle". ArgumentNullException derives from ArgumentException, so a handler for the base type still catches it, while one written for the null variant alone does not.

The second failure is worse because it leaves damage behind. GetModel("System.Object") resolves, and Activator builds a plain object. Then "model as IModel" yields null, and that null is what gets passed to Add under "System.Object". Only afterwards does the cast in the return statement throw InvalidCastException. The caller sees an error, but the registry now holds an entry with no model in it, and the Destroy loop in Dispose later dereferences it. A mistake in one request therefore turns into a NullReferenceException at teardown, far from its cause.

I want creation in one private helper, CreateModel, which both overloads call with the entry name and the type. It tests IModel assignability before constructing anything, so for System.Object it throws ArgumentException with "类型没有实现IModel: System.Object (System.Object)", no foreign constructor runs, and Add is never reached. Since the helper returns IModel, the "as" conversions go away, and with them the route by which a failed conversion became a stored null. Putting the check in each overload instead would work, but the generic one is already constrained to IModel and both need the same handling of constructor failures anyway.

Type.GetType itself has to stay in this assembly and not move to another one. It searches the calling assembly and the core library, so a helper in another assembly would change which names resolve. Keeping the lookup where it is leaves that alone, and the comment beside it only needs its last clause corrected, since CreateInstance is no longer what reports the null.

For construction there are two families of failure. If a constructor throws, Activator wraps the exception in TargetInvocationException, whose own message says only that the target of an invocation failed. I catch that and throw InvalidOperationException naming the entry and the type, with the constructor's own exception as InnerException, so the useful trace is one step down and not two. If the type is abstract, or has no public parameterless constructor, the runtime raises MissingMethodException or a relative of it; catching MemberAccessException covers them, and there the original exception becomes the inner one. The first catch needs System.Reflection imported.

Using one exception type for both is deliberate: a caller asking for a model hardly cares which reflection step failed, and the message text still separates the two. It does mean that code catching TargetInvocationException or MissingMethodException around GetModel would stop matching. The controllers and views I know of simply assign or chain from GetModel<T>() with a concrete model type, so for them a successful request gives the same object as before. Any handler elsewhere for the old types still has to be checked.

Teardown has a different cause. Dispose calls Destroy on each entry with nothing around it, so with models A, B and C where B throws, C is never destroyed and mModels.Clear() is never reached. GameManager calls ModelManager.DisposeInstance(), which probably leads here, so the exception would also escape into its shutdown path. Under the new loop B's failure is logged with its key and the full exception text, C is destroyed, and the dictionary is cleared. I prefer logging to rethrowing at the end, because nobody can do much with a half-failed teardown except read about it.

A try block around Destroy alone would not be enough. If a Destroy asks for a model that is not registered yet, the dictionary changes while it is being enumerated, and the foreach itself throws, outside the try. Walking a copied list avoids that. The cost is that a model first registered during teardown is cleared without its own Destroy; destroying those as well would need repeated passes that might never settle, so I state the limit in a comment.

Tests should pin down the unresolved name, the type that is no IModel, a throwing constructor with its cause as InnerException, and a model with no parameterless constructor, each time checking that the message contains the name and that the registry has gained no entry. For teardown, three models with the middle one throwing should leave the other two destroyed and the registry empty. One more case should have a Destroy that requests a new model, to show that the loop finishes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class ModelManager
 {
@@ -38,13 +39,13 @@
     public static T GetModel<T>() where T : IModel
     {
         Type type = typeof(T);
-        object model = GetInstance().Get(type.Name);
+        IModel model = GetInstance().Get(type.Name);
         if (model == null)
         {
             // Needs a public parameterless constructor; the new model is registered before it is
             // returned.
-            model = Activator.CreateInstance(type);
-            GetInstance().Add(type.Name, model as IModel);
+            model = CreateModel(type.Name, type);
+            GetInstance().Add(type.Name, model);
         }
         return (T)model;
     }
@@ -56,21 +57,51 @@
 
     public static IModel GetModel(string name)
     {
-        object model = GetInstance().Get(name);
+        IModel model = GetInstance().Get(name);
         if (model == null)
         {
-            // Type.GetType searches the calling assembly and the core library. An unresolved name
-            // gives null, and CreateInstance then throws.
+            // Type.GetType searches the calling assembly and the core library, and gives null for
+            // an unresolved name.
             Type type = Type.GetType(name);
-            model = Activator.CreateInstance(type);
-            GetInstance().Add(name, model as IModel);
+            if (type == null)
+            {
+                throw new ArgumentException("找不到Model类型: " + name, "name");
+            }
+            model = CreateModel(name, type);
+            GetInstance().Add(name, model);
         }
-        return (IModel)model;
+        return model;
     }
 
     public static void RemoveModel(string name)
     {
         GetInstance().Remove(name);
+    }
+
+    // Failures name both the registry entry and the type, and a type that is no IModel is turned
+    // away before it can be registered.
+    private static IModel CreateModel(string name, Type type)
+    {
+        string label = name + " (" + type.FullName + ")";
+        if (!typeof(IModel).IsAssignableFrom(type))
+        {
+            throw new ArgumentException("类型没有实现IModel: " + label, "name");
+        }
+
+        try
+        {
+            return (IModel)Activator.CreateInstance(type);
+        }
+        catch (TargetInvocationException e)
+        {
+            // The constructor threw; report its own exception as the cause.
+            throw new InvalidOperationException("Model构造函数出错: " + label, e.InnerException);
+        }
+        catch (MemberAccessException e)
+        {
+            // Abstract type, interface, or no public parameterless constructor.
+            throw new InvalidOperationException("Model不能实例化: " + label, e);
+        }
     }
 
     public void Add(string name, IModel model)
@@ -104,9 +135,20 @@
 
     public void Dispose()
     {
-        foreach (KeyValuePair<string, IModel> item in mModels)
+        // Walk a copy, since a Destroy may register or remove models. One registered meanwhile is
+        // dropped below without its own Destroy.
+        List<KeyValuePair<string, IModel>> models = new List<KeyValuePair<string, IModel>>(mModels);
+        foreach (KeyValuePair<string, IModel> item in models)
         {
-            item.Value.Destroy();
+            try
+            {
+                item.Value.Destroy();
+            }
+            catch (Exception e)
+            {
+                // One failing model must not keep the others from being destroyed.
+                Logger.Log("Model销毁失败: " + item.Key + ", " + e);
+            }
         }
         mModels.Clear();
     }
